Derived candlestick drawing providers have no way to decide how wide the candles are. The width is worked out inside the base provider, once at the start of the render pass and again when the vector fallback draws, so a value set after the first calculation is overwritten by the second. Let a derived provider supply its own candle width, honoured wherever the width is calculated. The default appearance must not change.

The candle width is computed twice today. OnBeginRenderPass asks the DataPointWidthProvider for a width, casts it to int, stores it in LastCandleWidth and then takes one off if the value is at most 1 or odd. VectorDraw repeats the whole calculation with its own phrasing of the same rule, a nested conditional instead of an if. A derived provider could override OnBeginRenderPass and try to store its own width afterwards, but on the vector route the second calculation replaces it before the comparison with StrokeThickness that picks the thin or thick routine. So there is no single point where a provider can say how wide a candle should be.

I want one overridable method that returns the width in pixels, with the present DataPointWidthProvider lookup as its default body, and one private method that applies the even-width rule and stores the result. Both places then call the private one. The rule stays outside the overridable part on purpose: the candle has to split evenly around its centre, and someone capping the width should not have to remember that. Simply dropping the recalculation in VectorDraw would be shorter, but it works from the render pass data handed to it, while OnBeginRenderPass reads CurrentRenderPassData. Those are probably the same object, but I would rather not rest on that, so each caller keeps passing its own.

The two phrasings of the rule agree for every integer, so merging them is safe. A provider width of 15 becomes 14 in both places now and still does by default; 8 stays 8, 1 becomes 0, and a missing DataPointWidthProvider gives 0, which becomes -1. With an override that limits the base value to 10, the 15 comes back as 10 and is stored as 10 on either route, where today nothing stops it ending up as 14 in VectorDraw. An override returning 9 ends up as 8.

A few consequences are worth noting. On the vector route the method runs twice in a pass, so an override should depend only on its argument and the series, and I say so in its documentation. A very small override result is legal and simply falls below the stroke thickness, which leads to the thin routine. LastCandleWidth is now assigned once per calculation, already adjusted, instead of briefly holding the unadjusted number. HistoBarSeriesDrawingProvider derives from this class and overrides OnDraw and DrawHistogram; it inherits the default width and needs no change.

Tests should pin the stored width for provider values 0, 1, 7, 8 and 15 without an override, on both the native and vector routes. A small derived provider that caps the width should then show the capped value in LastCandleWidth after OnBeginRenderPass and again after a vector draw, and one returning an odd number should show it reduced by one.

@@ -113,16 +113,34 @@
             }
 
             // Calculate LastCandleWidth
-            var renderPassData = RenderableSeries.CurrentRenderPassData;
-            // With no DataPointWidthProvider the width becomes 0, and the rule below then turns it
-            // into -1.
-            RenderableSeries.LastCandleWidth = (int)(RenderableSeries.DataPointWidthProvider?.GetAbsoluteDataPointWidth(renderPassData.PointRange, renderPassData.XCoordinateCalculator) ?? 0);
+            UpdateLastCandleWidth(RenderableSeries.CurrentRenderPassData);
+        }
+
+        /// <summary>
+        /// Override to provide a custom candle width in pixels. The result is reduced to an even number before it is used.
+        /// This method may be called more than once per render pass, so it should depend only on the series and its argument.
+        /// </summary>
+        /// <param name="renderPassData">The <see cref="IRenderPassData"/> which the width is calculated for</param>
+        /// <returns>The candle width in pixels, or 0 when the series has no DataPointWidthProvider</returns>
+        protected virtual int GetCandleWidth(IRenderPassData renderPassData)
+        {
+            return (int)(RenderableSeries.DataPointWidthProvider?.GetAbsoluteDataPointWidth(renderPassData.PointRange, renderPassData.XCoordinateCalculator) ?? 0d);
+        }
+
+        /// <summary>
+        /// Applies the even-width rule to the result of GetCandleWidth and stores it on the series.
+        /// </summary>
+        private void UpdateLastCandleWidth(IRenderPassData renderPassData)
+        {
+            var candleWidth = GetCandleWidth(renderPassData);
 
             // Forces an even width so the candle can split evenly around its centre. Odd widths
             // lose one pixel and widths of 1 or less lose one as well. For example, 7 becomes 6, 8
             // stays 8, 1 becomes 0 and 0 becomes -1.
-            if (RenderableSeries.LastCandleWidth <= 1 || RenderableSeries.LastCandleWidth % 2 != 0)
-                RenderableSeries.LastCandleWidth -= 1;
+            if (candleWidth <= 1 || candleWidth % 2 != 0)
+                candleWidth -= 1;
+
+            RenderableSeries.LastCandleWidth = candleWidth;
         }
 
         /// <summary>
@@ -328,8 +346,7 @@
                 renderContext.DisposeResourceAfterDraw(brushUp);
                 renderContext.DisposeResourceAfterDraw(brushDown);
                 renderContext.SetPrimitivesCachingEnabled(true);
-                RenderableSeries.LastCandleWidth = (int)(RenderableSeries.DataPointWidthProvider?.GetAbsoluteDataPointWidth(renderPassData.PointRange, renderPassData.XCoordinateCalculator) ?? 0d);
-                RenderableSeries.LastCandleWidth = RenderableSeries.LastCandleWidth > 1 ? (RenderableSeries.LastCandleWidth % 2 == 0 ? RenderableSeries.LastCandleWidth : RenderableSeries.LastCandleWidth - 1) : RenderableSeries.LastCandleWidth - 1;
+                UpdateLastCandleWidth(renderPassData);
                 // When a body would be narrower than the stroke, only high–low lines are drawn.
                 // Otherwise full candles with boxes are drawn. The lambda pads the second Y bound
                 // for IVxRenderContext and passes y1 through unchanged for other contexts.
